The catalog can build a healer skill's third-class ladder, but nothing general carries that ladder into the fourth class. Only the Lightbringer twins have a continuation, and its starting rank is a bare 15 that goes wrong as soon as the third-class levels change in number. For every other skill, whoever writes a fourth-class table has to count third-class levels by hand. We want any third-class ladder, healer or not, to continue at the right rank for given fourth-class levels, and the continuing rank to be available for rows that also carry prices. Existing ladders must come out unchanged.

The catalog states a rule in a comment over the third-class level lists: the fourth-class ladders continue from the rank each one ends on. Nothing in the code there carries that rule out. The one continuation I have, LightbringerFourthTwinsFor, writes it as the literal 15. That number is really the twins' starting rank, 1, plus the count of healer third-class levels, 14. The count can be read off the HealerBands comment, where skipping 5 leaves ranks 1 to 9.

The literal is right today, so this is not a wrong result waiting to be corrected. The trouble is that two facts which must agree are kept apart. If a fifteenth healer level is added, LightbringerTwinsFor ends on rank 15 and the fourth-class line starts on 15 again, so one rank is granted twice. If a level is dropped, a rank goes missing. Neither case fails to compile or throws.

The same arithmetic is needed for other skills, and there it is easier to get wrong because the answer depends on the ladder. A healer skill that skips levels ends earlier, and a ladder that starts above rank 1 ends later. TankShieldShockLevels holds 15 levels, so a ladder over it from rank 5 ends on 19 and has to continue from 20. Counting that by eye in a table is exactly what the catalog ought to spare its users. The fourth-class tables probably hold such hand-counted ranks now, which still has to be checked before any of them is moved over.

I put the rule in one small method, RankAfter, which adds the length of a level list to the starting rank. FourthBands uses it to build the rows for a skill given its third-class list, its starting rank and the fourth-class levels. HealerFourthBands is the healer counterpart. It takes the same skip and startRank that HealerBands takes, so the two calls for one skill read alike and a reader can compare them at a glance. The twins then become a plain use of HealerFourthBands with 0 and 1, the same pair LightbringerTwinsFor passes.

Replacing 15 with the healer list's length plus one would be the smallest cure, but it would serve only the twins and leave the other ladders to hand counting. I also considered making HealerBands itself accept fourth-class levels through an overload. That would break a caller: the third-class tables store SkillCatalog.HealerBands in a var and call it through that, which works only while the name stands for a single method. So the healer continuation gets its own name and the HealerBands signature stays exactly as it is.

RankAfter is public for a reason of its own. Some class rows carry prices as well as a level and a rank; the overpower row, for instance, takes an SP price from RogueSp. FourthBands makes rows with only an id, a level and a rank, so it cannot serve those. A table that builds priced rows can still ask for the starting rank and keep its own construction.

Some values make the behaviour concrete. LightbringerFourthTwinsFor for Race.Human over 76, 78 and 80 gives ranks 15, 16 and 17 under the present code, and the new code gives the same, now from 1 plus 14. For ultimate_heal with skip 5 and startRank 1, nothing yields the continuation today; HealerFourthBands over 76 and 78 gives ranks 10 and 11. A ladder over W3FrenzyLevels from rank 1 ends on rank 3, so FourthBands over W4PresenceLevels gives level 80 rank 4, level 85 rank 5 and level 90 rank 6.

At the edges, an empty list of fourth-class levels yields no rows. A skip larger than the healer list leaves no third-class rows, and the continuation then begins at startRank itself, because it applies the same Skip before counting. I do not check that the fourth-class levels lie above the third-class ones; the twins' method does not check that now, and a new exception there is no part of this need. The shared row builder keeps the Select that HealerBands already uses, so its order and lazy evaluation do not change.

A test should pin the twins' first fourth-class rank at 15 and, more usefully, assert that it is one above the last rank from LightbringerTwinsFor, so the link survives a change in the level list. Beyond that, it should cover a skipped healer ladder, a ladder with a starting rank other than 1, and the HealerBands results given in its comment.

@@ -1,7 +1,8 @@
 /*
  * The skill catalog the class tables and the client read: the id of each stat buff cast, the healer
- * band ladders, the level and price arrays the higher-class tables ladder over, and a small table of
- * skill definitions looked up by id.
+ * band ladders, the level and price arrays the higher-class tables ladder over, the fourth-class
+ * ladders that carry on from the third-class ones, and a small table of skill definitions looked up
+ * by id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,16 +23,35 @@
     /// ("ultimate_heal", 5, 1) ranks 1 to 9 from level 58.
     /// </summary>
     public static IEnumerable<ClassSkill> HealerBands(string skillId, int skip, int startRank) =>
-        HealerThirdLevels.Skip(skip).Select((lvl, i) => new ClassSkill(skillId, lvl, startRank + i));
+        Rungs(skillId, HealerThirdLevels.Skip(skip), startRank);
+
+    /// <summary>
+    /// The fourth-class rows of a ladder that <see cref="HealerBands"/> builds with the same
+    /// <paramref name="skip"/> and <paramref name="startRank"/>: one row per given level, from the
+    /// rank after the last third-class one. ("heal", 0, 1) carries on from rank 15 and
+    /// ("ultimate_heal", 5, 1) from rank 10.
+    /// </summary>
+    public static IEnumerable<ClassSkill> HealerFourthBands(string skillId, int skip, int startRank, int[] levels) =>
+        FourthBands(skillId, HealerThirdLevels.Skip(skip).ToArray(), startRank, levels);
+
+    /// <summary>
+    /// One row per level, in the order given: the first at <paramref name="startRank"/>, each later
+    /// one a rank above the row before it.
+    /// </summary>
+    private static IEnumerable<ClassSkill> Rungs(string skillId, IEnumerable<int> levels, int startRank) =>
+        levels.Select((lvl, i) => new ClassSkill(skillId, lvl, startRank + i));
 
     private static string TwinOf(Race race) => race.ToString().ToLowerInvariant() + "_healer_twins";
 
     /// <summary>A race's own third-class Lightbringer line.</summary>
     public static IEnumerable<ClassSkill> LightbringerTwinsFor(Race race) => HealerBands(TwinOf(race), 0, 1);
 
-    /// <summary>The same line in the fourth class, laddered over the given levels from rank 15.</summary>
+    /// <summary>
+    /// The same line in the fourth class, laddered over the given levels from the rank after the
+    /// last one <see cref="LightbringerTwinsFor"/> gives.
+    /// </summary>
     public static IEnumerable<ClassSkill> LightbringerFourthTwinsFor(Race race, int[] levels) =>
-        levels.Select((lvl, i) => new ClassSkill(TwinOf(race), lvl, 15 + i));
+        HealerFourthBands(TwinOf(race), 0, 1, levels);
 
     // Fourth-class level lists.
     public static readonly int[] TankFourthEven = { 76, 78, 80, 82, 84, 86, 88, 90 };
@@ -41,7 +61,8 @@
     public static readonly int[] Warrior4thEven = { 76, 78, 80, 82, 84, 86, 88, 90 };
     public static readonly int[] W4PresenceLevels = { 80, 85, 90 };
 
-    // Third-class level lists; the fourth-class ladders continue from the rank each one ends on.
+    // Third-class level lists; the fourth-class ladders continue from the rank each one ends on,
+    // which RankAfter gives and FourthBands starts at.
     public static readonly int[] TankShieldShockLevels = { 40, 43, 46, 49, 52, 55, 58, 60, 62, 64, 66, 68, 70, 72, 74 };
     public static readonly int[] Warrior3rdLevels = { 40, 43, 46, 49, 52, 55, 58, 60, 62, 64, 66, 68, 70, 72, 74 };
     public static readonly int[] WaraoeSupportLevels = { 46, 58, 70 };
@@ -51,6 +72,20 @@
     public static readonly int[] FocusedTripleLevels = { 46, 49, 52, 55, 58, 62, 66, 68, 70, 74 };
     public static readonly int[] W3PresenceLevels = { 52, 66 };
     public static readonly int[] W3FrenzyLevels = { 40, 55, 70 };
+
+    /// <summary>
+    /// The rank that follows a ladder over the given levels from <paramref name="startRank"/>. Over
+    /// <see cref="W3FrenzyLevels"/> from rank 1 the ladder ends on rank 3, so this is 4.
+    /// </summary>
+    public static int RankAfter(int[] levels, int startRank) => startRank + levels.Length;
+
+    /// <summary>
+    /// The fourth-class rows of a skill whose third-class ladder runs over
+    /// <paramref name="thirdLevels"/> from <paramref name="startRank"/>: one row per level in
+    /// <paramref name="levels"/>, from the rank after the last third-class one.
+    /// </summary>
+    public static IEnumerable<ClassSkill> FourthBands(string skillId, int[] thirdLevels, int startRank, int[] levels) =>
+        Rungs(skillId, levels, RankAfter(thirdLevels, startRank));
 
     /// <summary>SP prices of the rogue and archer third-class rows.</summary>
     public static readonly int[] RogueSp = { 20400, 25900, 30900 };
